The experiment-data tests check one fixed layout only. The generated data file always has 40 cycles, with curves rising at cycles 25 and 28 for FAM and 30 for HEX. Because of that:

- Nothing checks that the Ct spacing follows the curves for other rise points.
- Nothing checks that a shorter run gives one value per cycle actually read.
- The HEX channel is never examined beyond its sample list.

I want the data-file builder to accept a cycle count and rise points, with today's file staying the default. I also want cases that pin down HEX curves and Cts, Ct spacing across several curve pairs, and a shorter run. Regressions in the second channel or in the cycle count would otherwise go unnoticed.

The `DataFile` helper builds the same file every time. Its `rise` table is a local constant, `{ { 25, 28, 0 }, { 30, 0, 0 } }`. The read loop runs `cycle` from 1 to a literal 40, and the protocol written beside the reads hard-codes `GOTO 1,39`.

`ReadExperimentData_GivesEachFluorsSamplesWithTheirCurvesBaselinesOffAndCts` checks this file thoroughly, but almost only on the FAM channel. HEX appears in three assertions: the fluor names, the list of its samples, and one colour check. So the HEX curve at A1 has no checks at all, not even its baseline, plateau, threshold or Ct. A fault that only affects the second channel's part of the channel-major `Values` array would pass every test.

The Ct spacing check, `Assert.InRange(fam.Samples[1].Ct - fam.Samples[0].Ct, 2.5, 3.5)`, proves the spacing for one pair of rise points only. A reader that produced a constant offset of about 3 would pass it just as well as a correct one. The expected length of `FluorValues` is likewise only ever 40, so a reader that assumed 40 cycles would never be caught.

The natural fix is to make the existing helper configurable rather than write a second builder. Its signature becomes `DataFile(int cycles = 40, double[,] rise = null)`. A null `rise` falls back to today's table, and `cycles` drives both the read loop and the protocol's GOTO count, which becomes `cycles - 1`. Today's protocol repeats 40 cycles because `GOTO 1,39` plus the first pass gives 40. Keeping that relation means a 30-cycle file carries a 30-cycle protocol instead of a protocol that promises reads the folder does not hold.

The bridge tests call `DataFile()` with no arguments. The open and analysis tests in this class do too. With both parameters optional, all of those calls keep getting exactly the file they get today: the same 40 reads, the same rise table and the same `GOTO 1,39`.

A separate overload would work too. However, the defaults already express "the usual file" clearly, and an overload would only duplicate the folder-writing code.

The crossing check reads `FluorValues[(int)Ct - 1] < Threashold && FluorValues[(int)Ct] >= Threashold`. It is currently written inline in a loop inside one test. The new cases need the same check for HEX and for other FAM curves, so I move it into a static helper. That helper takes the fluor, for its threshold, and the sample. The explanatory comment about index k being cycle k + 1 moves with it.

The existing test keeps the check for its first two FAM samples, now through the helper. The assertion itself stays identical, so nothing is loosened.

For HEX, the default file gives S1 a rise at 30 and leaves NTC flat. At cycle 15 the HEX curve adds 1000 / (1 + e^10), about 0.05. The same "first 15 cycles average near 0" bound used for FAM therefore applies. At cycle 40 it adds 1000 / (1 + e^-6.67), about 998.7, so index 39 belongs in the same 990 to 1010 window. HEX NTC gets the same maximum bound of ±2 and a NaN Ct.

I also want the HEX Ct to lie after the FAM Ct, since its curve rises five cycles later. For a threshold t, the Ct sits near rise − 1.5·ln(1000/t − 1). With t anywhere in the asserted 1 to 20, FAM's Ct lands between about 14.6 and 19.2 and HEX's between about 19.6 and 24.2. The ordering holds even though each fluor sets its own threshold.

The spacing case becomes a theory over pairs of rise points for FAM A1 and A2: (24, 27), (25, 32) and (26, 27). It asserts that the Ct difference equals the rise difference within ±0.5, the same tolerance as today's 2.5 to 3.5 around 3.

I keep every rise at 24 or later. At cycle 15, a curve rising at 24 adds only 1000 / (1 + e^6), about 2.5 RFU, so the flat stretch a baseline would be taken from stays essentially flat. The latest rise, 32, still reaches about 995 by cycle 40, so each curve crosses any threshold up to 20 well inside the run.

The (26, 27) pair is the tight one, only one cycle apart. Near a threshold of about 10 the curve climbs about 6.6 RFU per cycle, and the noise is within ±0.8 RFU. That noise moves a Ct by roughly a tenth of a cycle, which fits inside ±0.5.

The shorter run uses 30 cycles with FAM rises of 24 and 27 and a HEX rise of 26. There are three things to pin down.

The globbed file holds plate reads for cycles 1 to 30, checked the same way the live-run test checks its results file. Every sample of both fluors then has exactly 30 values. Finally, the Cts still sit about 3 apart, with NTC at NaN.

At cycle 30 the later FAM curve is about 1000 / (1 + e^-2), roughly 881. It is not on a plateau, so I assert no plateau value here. The threshold crossings are earlier, near cycles 18 and 21, and remain checkable.

Take FAM A1 at cycle 25 as an example. Today it is 100 + 12.5 − 0.8 + 500 = 611.7, and under the defaults it still is, because `rise[0, 0]` is still 25. With `DataFile(40, { { 26, 27, 0 }, { 30, 0, 0 } })` the same read becomes 100 + 12.5 − 0.8 + 1000 / (1 + e^(1/1.5)), roughly 111.7 + 339.6 = 451.3. The well at A2 gives 1000 / (1 + e^(2/1.5)), about 208.6 plus background.

As another example, `DataFile(30, …)` stops its loop after writing `Read00030.Plateread` and writes `GOTO 1,29`. Today it would have gone on to `Read00040.Plateread` and `GOTO 1,39`.

The rise lookup still reads only the first three wells of each channel, because the sample layout is unchanged. So a rise table passed in must keep its shape of two channels by three wells. All the new cases respect that.

The worked-example comment inside the loop still holds for the default table. The comments that mention "40 cycles", "39 for the GOTO" and the fixed rise points need to describe the parameters instead. The same applies to the header comment at the top of the class, which says the run folder holds 40 plate reads.

None of this touches what the other tests assert. The open, analysis and bridge tests keep their default file, and the original experiment-data test keeps every one of its checks.

@@ -2,8 +2,9 @@
  * Tests of the CFX96 driver loader, each run in a fresh CFX Manager folder. xUnit builds the class
  * once per test, so each test owns a CfxFolder whose Dispose stops the loader, unloads its
  * AppDomain and deletes the folder. DataFile writes a run folder of plate setup, protocol,
- * calibrations and 40 plate reads, then globs it into a .pcrd file; the read, open and analysis
- * tests use that file. StartRun writes a plate setup and protocol and starts a run on the
+ * calibrations and one plate read per cycle (40 unless a test asks for another count, with curves
+ * rising at the cycles the test gives), then globs it into a .pcrd file; the read, open and
+ * analysis tests use that file. StartRun writes a plate setup and protocol and starts a run on the
  * simulated instrument. Work that must happen inside the loader's domain is passed to DoCallBack
  * as a static method, and event tests poll a Listener with WaitFor.
  */
@@ -50,9 +51,10 @@
     }
 
     // A data file globbed from a run folder: FAM in A1 (standard), A2 (unknown) and A3 (no template),
-    // HEX in A1 and A3; 40 cycles of reads at step 2 with a rising background, a little noise, and a
-    // curve of 1000 RFU rising at the given cycle in the wells that amplify.
-    string DataFile()
+    // HEX in A1 and A3; the given number of cycles of reads (40 by default) at step 2 with a rising
+    // background, a little noise, and a curve of 1000 RFU rising at the cycle that rise gives for
+    // each channel and well. Without rise, FAM A1 rises at 25, A2 at 28 and HEX A1 at 30.
+    string DataFile(int cycles = 40, double[,] rise = null)
     {
         // The rip folder sits inside the test folder, so Dispose removes it along with everything
         // else.
@@ -78,19 +80,24 @@
             well.AddWellSample(wellSample);
         }
         PersistenceUtility.PersistableDataStoreWrite(plate, Path.Combine(rip, "plate.pltd"), false, typeof(PlateSetup2));
-        // This is the same run definition that StartRun's tests use, with 39 for the GOTO; the
-        // reads below are tagged step 2, the step that holds PLATEREAD.
-        PersistenceUtility.PersistableDataStoreWrite(Protocol2.UnserilizeRunDefinition("TEMP 95,10;TEMP 60,30;PLATEREAD;GOTO 1,39;END;"), Path.Combine(rip, "qpcr.prcl"), false, typeof(Protocol2));
+        // This is the same run definition that StartRun's tests use, with cycles - 1 for the GOTO,
+        // so the protocol repeats as many cycles as there are reads (GOTO 1,39 for the default
+        // 40); the reads below are tagged step 2, the step that holds PLATEREAD.
+        PersistenceUtility.PersistableDataStoreWrite(Protocol2.UnserilizeRunDefinition("TEMP 95,10;TEMP 60,30;PLATEREAD;GOTO 1," + (cycles - 1) + ";END;"), Path.Combine(rip, "qpcr.prcl"), false, typeof(Protocol2));
         for (int channel = 0; channel < 2; channel++)
         {
             // One calibration per channel, named after its fluor, with the channel number equal to
             // the fluor's position in plate.Fluors.
             PersistenceUtility.PersistableDataStoreWrite(new CalibrationData { FluorName = plate.Fluors[channel].FluorName, RowsCount = 8, ColumnsCount = 12, ChannelsCount = 2, Channel = channel }, Path.Combine(rip, plate.Fluors[channel].FluorName + ".Dcal"), false, typeof(CalibrationData));
         }
-        // rise[channel, well] is the cycle where a curve centres, for wells 0 to 2: FAM A1 at 25,
-        // A2 at 28, A3 flat; HEX A1 at 30. A 0 means the well does not amplify.
-        double[,] rise = { { 25, 28, 0 }, { 30, 0, 0 } };
-        for (int cycle = 1; cycle <= 40; cycle++)
+        // rise[channel, well] is the cycle where a curve centres, for wells 0 to 2; a table given
+        // by a test must keep that shape of two channels by three wells. By default FAM A1 rises
+        // at 25, A2 at 28, A3 flat; HEX A1 at 30. A 0 means the well does not amplify.
+        if (rise == null)
+        {
+            rise = new double[,] { { 25, 28, 0 }, { 30, 0, 0 } };
+        }
+        for (int cycle = 1; cycle <= cycles; cycle++)
         {
             // Values is channel-major: index i is channel i / 96 and well i % 96, so 192 values
             // cover two channels of 96 wells.
@@ -245,9 +252,7 @@
         Assert.InRange(fam.Threashold, 1, 20);
         foreach (PriviNorCfx96SampleExperimentData sample in fam.Samples.Take(2))
         {
-            // FluorValues[k] is cycle k + 1, so a Ct of 17.4 checks indexes 16 and 17: cycle 17
-            // below the threshold and cycle 18 at or above it.
-            Assert.True(sample.FluorValues[(int)sample.Ct - 1] < fam.Threashold && sample.FluorValues[(int)sample.Ct] >= fam.Threashold, sample.SampleId + " Ct " + sample.Ct);
+            AssertCrossesThresholdAtCt(fam, sample);
         }
         Assert.InRange(fam.Samples[0].Ct, 15, 25);
         // The curves rise at cycles 25 and 28 with the same shape, so their Cts should differ by
@@ -258,6 +263,84 @@
         // gives #FFFFFF00.
         Assert.Equal("#FF00FF00", fam.Samples[0].Color);
         Assert.Equal("#FFFFFF00", data.Fluors[1].Samples[0].Color);
+    }
+
+    /// <summary>
+    /// Checks that the sample's curve crosses the fluor's threshold between the two cycles around
+    /// its Ct.
+    /// </summary>
+    static void AssertCrossesThresholdAtCt(PriviNorCfx96FluorExperimentData fluor, PriviNorCfx96SampleExperimentData sample)
+    {
+        // FluorValues[k] is cycle k + 1, so a Ct of 17.4 checks indexes 16 and 17: cycle 17
+        // below the threshold and cycle 18 at or above it.
+        Assert.True(sample.FluorValues[(int)sample.Ct - 1] < fluor.Threashold && sample.FluorValues[(int)sample.Ct] >= fluor.Threashold, sample.SampleId + " Ct " + sample.Ct);
+    }
+
+    [Fact]
+    public void ReadExperimentData_GivesTheSecondFluorItsOwnBaselinesThresholdAndCts()
+    {
+        PriviNorCfx96ExperimentData data = m_Cfx.Loader.ReadExperimentData(DataFile());
+        PriviNorCfx96FluorExperimentData fam = data.Fluors[0];
+        PriviNorCfx96FluorExperimentData hex = data.Fluors[1];
+
+        // HEX reads come from the second half of each channel-major bundle; its A1 curve rises at
+        // 30 and adds about 0.05 by cycle 15, so the early cycles still average near 0.
+        Assert.All(hex.Samples, s => Assert.Equal(40, s.FluorValues.Length));
+        Assert.All(hex.Samples, s => Assert.InRange(s.FluorValues.Take(15).Average(), -1, 1));
+        // At cycle 40 the HEX A1 curve is 1000 / (1 + e^-6.67), about 998.7.
+        Assert.InRange(hex.Samples[0].FluorValues[39], 990, 1010);
+        Assert.InRange(hex.Samples[1].FluorValues.Max(), -2, 2);
+
+        Assert.InRange(hex.Threashold, 1, 20);
+        AssertCrossesThresholdAtCt(hex, hex.Samples[0]);
+        // HEX A1 rises five cycles after FAM A1; for any threshold from 1 to 20 that puts its Ct
+        // after FAM's, even though each fluor sets its own threshold.
+        Assert.True(hex.Samples[0].Ct > fam.Samples[0].Ct, "HEX Ct " + hex.Samples[0].Ct + ", FAM Ct " + fam.Samples[0].Ct);
+        Assert.True(double.IsNaN(hex.Samples[1].Ct));
+    }
+
+    [Theory]
+    [InlineData(24, 27)]
+    [InlineData(25, 32)]
+    [InlineData(26, 27)]
+    public void ReadExperimentData_SpacesTheCtsAsFarApartAsTheCurvesRise(int standard, int unknown)
+    {
+        // Rises of 24 or later add at most about 2.5 by cycle 15, so the early cycles stay flat,
+        // and the latest, 32, is near its plateau by cycle 40.
+        PriviNorCfx96FluorExperimentData fam = m_Cfx.Loader.ReadExperimentData(DataFile(40, new double[,] { { standard, unknown, 0 }, { 30, 0, 0 } })).Fluors[0];
+
+        foreach (PriviNorCfx96SampleExperimentData sample in fam.Samples.Take(2))
+        {
+            AssertCrossesThresholdAtCt(fam, sample);
+        }
+        // The curves have the same shape, so their Cts differ by the difference in rise, within
+        // the same half cycle allowed for the default file.
+        Assert.InRange(fam.Samples[1].Ct - fam.Samples[0].Ct, unknown - standard - 0.5, unknown - standard + 0.5);
+        Assert.True(double.IsNaN(fam.Samples[2].Ct));
+    }
+
+    [Fact]
+    public void ReadExperimentData_ReadsAShorterRun_WithOneValuePerCycleRead()
+    {
+        // 30 cycles, with FAM rising at 24 and 27 and HEX at 26: every curve crosses a threshold
+        // of up to 20 before cycle 22, though the later ones are still climbing at cycle 30.
+        string dataFile = DataFile(30, new double[,] { { 24, 27, 0 }, { 26, 0, 0 } });
+
+        ExperimentalData2 edo2 = (ExperimentalData2)PersistenceUtility.PersistableDataStoreRead(dataFile, typeof(ExperimentalData2));
+        Assert.Equal(Enumerable.Range(1, 30), edo2.RunData.PlateReadsData.Select(r => r.CycleNumber));
+
+        PriviNorCfx96ExperimentData data = m_Cfx.Loader.ReadExperimentData(dataFile);
+        // Each sample of both fluors has one value for each of the 30 cycles, not 40.
+        Assert.All(data.Fluors, f => Assert.All(f.Samples, s => Assert.Equal(30, s.FluorValues.Length)));
+        PriviNorCfx96FluorExperimentData fam = data.Fluors[0];
+        foreach (PriviNorCfx96SampleExperimentData sample in fam.Samples.Take(2))
+        {
+            AssertCrossesThresholdAtCt(fam, sample);
+        }
+        Assert.InRange(fam.Samples[1].Ct - fam.Samples[0].Ct, 2.5, 3.5);
+        Assert.True(double.IsNaN(fam.Samples[2].Ct));
+        AssertCrossesThresholdAtCt(data.Fluors[1], data.Fluors[1].Samples[0]);
+        Assert.True(double.IsNaN(data.Fluors[1].Samples[1].Ct));
     }
 
     [Fact]
